The project tree grouped by diagram type leaves out every registered type that has no diagrams yet, so users cannot see which types are available. Offer an opt-in setting that shows those types as empty nodes. The default tree must stay as it is, and an empty Others group must stay hidden.

Each registered type has a bucket, and the loop over the buckets reads the type's display name and its list of diagrams. It then builds a node only when saveDiagrams.Any() is true. A type without diagrams therefore leaves no trace in the tree, although the loop has already looked up its name. For someone starting a project, that hides exactly the types they have not used yet.

I want this to be a choice on the strategy, next to OrderType, because that is where the tree's presentation is already configured. A plain bool auto-property starts as false, so code that never sets it gets the same nodes as today. Simply dropping the Any() check would be shorter, but it would put empty nodes into everyone's tree. The constructor takes only the tree view, and I leave it alone so that existing construction keeps compiling.

With the setting off, a registered type with zero diagrams evaluates to false || false and gets no node, as now; one with two diagrams gives false || true and gets its node. With the setting on, the empty type gives true and also becomes a node, while the type with two diagrams is unaffected. The order of type nodes still follows the same loop. Others holds only unregistered types, so it is not part of this loop, and an empty Others node would tell the user nothing. Setting the property does not redraw anything by itself; it counts from the next time the tree is filled, which I say in its documentation. The summary at the top states that only non-empty buckets become nodes, so it needs the exception.

A test should fill a project that has diagrams of just one registered type. With the default it should find one type node; with the setting on, one node per registered type, the unused ones without children, and no Others node. Adding children for an empty list is probably harmless, but that test would confirm it.

@@ -1,7 +1,8 @@
 /*
  * Groups a project's diagrams by diagram type under a project root node. Each diagram goes into
  * the bucket of its exact runtime type when that type is registered in DiagramTypes.DiagramNames,
- * otherwise into an Others bucket. Only non-empty buckets become type nodes, and each bucket's
+ * otherwise into an Others bucket. Only non-empty buckets become type nodes, unless
+ * ShowEmptyTypes is set, which adds a node for every registered type as well. Each bucket's
  * diagrams are sorted by the chosen order before being added as leaves. Updates rebuild the whole
  * tree.
  */
@@ -23,6 +24,13 @@
         /// </summary>
         public FastTree TreeView { get; private set; }
         public ProjectTreeOrderType OrderType { get; set; }
+
+        /// <summary>
+        /// When true, registered diagram types without any diagram are shown as empty nodes.
+        /// The Others node is still shown only when it has diagrams. False by default.
+        /// A change takes effect the next time the tree is filled or updated.
+        /// </summary>
+        public bool ShowEmptyTypes { get; set; }
 
         public DiagramTypeProjectTreeStrategy(FastTree treeView)
         {
@@ -68,7 +76,8 @@
                 {
                     string diagramTypeName = DiagramTypes.DiagramNames[kvp.Key];
                     List<Diagram> saveDiagrams = typedDiagrams[kvp.Key];
-                    if (saveDiagrams.Any())
+                    // Empty registered types are skipped unless the user asked to see them.
+                    if (ShowEmptyTypes || saveDiagrams.Any())
                     {
                         // The node's Name and image key are the type's short name, so the image
                         // list is looked up by each registered type name. The Tag wraps the
